Signing in from Revit can take up to five minutes, and during that time the add-in learns nothing until it gets the final result. If the browser does not come to the front, or never opens, the user has no link to open by hand. There is also no way to tell how long is left, or that the browser has already answered and the session is being fetched. The caller should be able to follow the sign-in as it goes. Callers that do not ask for this must behave exactly as they do today.

Today `RunAsync` does four things in order. It builds a verifier, a state and a challenge. It opens a loopback listener on a port the OS chooses. It opens the connect page through the optional `open` callback or the shell. Then it sits in an accept loop until `HandleAsync` returns a non-null `Outcome`, the caller cancels, or the linked `timeout` source fires after `Timeout`, which is five minutes. The only thing the caller ever gets back is that final `Outcome`. From the caller's side the whole sign-in is a single await that can last several minutes with no word about what it is doing.

That gap matters in three ways. First, the connect link lives only in the local `target` and goes straight into the opener. If the shell start does nothing useful, for example the browser opens behind Revit or on another desktop, the user cannot open it again. Second, the deadline is fixed inside this class, so the pane cannot show how long the user has before the attempt gives up and reports "Signing in timed out. Try again." Third, the wait has two phases that feel different to the user. One is waiting for the person to click through in the browser. The other is waiting for the server to answer the token exchange, and that can take up to the `HttpClient` timeout of thirty seconds. Today the pane cannot tell them apart.

The standard .NET shape for this is an optional `IProgress<T>` argument, so I will add `IProgress<Status>? progress = null` after `open`. It goes last and has a default, so the existing call `BrowserSignIn.RunAsync(_settings.EffectiveServer, attempt.Token)` still compiles and, with no progress object, reports nothing. A caller that passes `Progress<T>` also gets each report posted back to the UI context it was created on, which suits a Revit pane.

The thing reported is a small record, `Status(Stage Stage, string? Link, DateTimeOffset? Deadline)`, and `Stage` is a nested enum with two members. `WaitingForBrowser` carries the connect link and the deadline. `Exchanging` carries neither. I prefer a record with an enum over a plain string, and over one callback per phase. A string would push wording decisions into this class and would force the pane to parse text. Separate callbacks would grow the parameter list for every future phase. Both new types sit next to `Outcome` inside `BrowserSignIn`, the same way `Outcome` does, so callers write `BrowserSignIn.Status` and `BrowserSignIn.Stage`.

Another approach would be to give `Outcome` extra fields, or to return the link from some separate method before the wait starts. Neither works well. `Outcome` arrives only at the end, which is too late for the link to help. Splitting `RunAsync` in two would expose the listener's lifetime to the caller, and the `finally` that stops the listener relies on everything staying inside one method.

The deadline is computed as `DateTimeOffset.UtcNow + Timeout` right before `timeout.CancelAfter(Timeout)`. The two agree to within the few instructions between them. `CancelAfter` uses its own timer, so the reported deadline is a display value and not what actually ends the wait. That is enough for a countdown. Using UTC keeps it free of local-time changes. The caller can convert it to local time for display.

The `WaitingForBrowser` report is made right after the opener has been invoked, before the accept loop. If the opener throws, for example because the shell start fails, the exception still leaves `RunAsync` the same way it does now, nothing is reported, and the `finally` still stops the listener. I leave the opener's behaviour alone, because changing how a failed launch is treated is a separate decision. The link in the report is exactly the `target` string that went to the opener. Suppose the OS picks port 51234. The pane then receives `{server}/connect?client=revit&port=51234&state=…&challenge=…`, with the same state and challenge this run will check. Opening that link by hand is therefore the same as the automatic open succeeding. A deadline five minutes after the start arrives with it.

The `Exchanging` report belongs in `HandleAsync`, so the progress object has to be passed through. `HandleAsync` gets a `progress` parameter just before its cancellation token, and the call in the loop passes it along. The report goes just before `ExchangeAsync` is awaited. By then the request path has matched `/callback`, `query["state"]` has matched this run's state, and there is no `error` parameter. So the report means a valid callback for this sign-in has arrived and its code is being traded. The other branches do not report. These are a stray request that gets the 404 and returns null, a wrong state that returns the verification error, and an `error` parameter that returns a cancel. Each of them either ends the sign-in with an `Outcome` or leaves it still waiting, and `WaitingForBrowser` already covers waiting.

Here are two example runs. First, the browser comes back with `/callback?state=<this state>&code=abc`. Today the pane sees nothing until the `Outcome` with the token arrives. With the change it sees `WaitingForBrowser` with the link and deadline, then `Exchanging`, then the `Outcome`. Second, the browser first requests `/favicon.ico` and later the user closes the tab without finishing. Today and afterwards the favicon request gets a 404 and the loop goes on, and the timeout eventually produces the timed-out `Outcome`. The only difference is that the pane got `WaitingForBrowser` at the start and never got `Exchanging`.

One edge case matters for callers. `Progress<T>` posts its callbacks asynchronously. So the `Exchanging` report can reach the pane after the awaited `RunAsync` has already returned, particularly when the exchange fails fast with a `LibraryException`. The pane should treat the returned `Outcome` as final and ignore any stage that arrives afterwards. A synchronous `IProgress<T>` implementation that throws would escape through `HandleAsync`. The `catch (LibraryException)` there does not catch it, and that is the usual contract for progress callbacks. I will not wrap the calls to hide it.

No comments become false. The note about the `open` callback replacing how the link is opened still holds, since the report is an addition and does not replace anything. The note that a missing code is sent as empty is still accurate, with the new report just above it. I will document the new parameter in the `RunAsync` summary, and I will state on `Status` which fields are set for which stage.

Nothing in the protocol changes. The link, the query parameters, the request body sent to `/api/plugin/token`, the HTML pages and every `Outcome` value are the same as before. Only the caller gets more information.

A test should pin down four things. With a recording `IProgress<Status>`, the first report is `WaitingForBrowser`, its `Link` equals the string given to a fake `open`, and its `Deadline` is about five minutes after the call. A request to any path other than `/callback`, or one with a wrong state or an `error` parameter, produces no `Exchanging` report. A valid callback produces exactly one `Exchanging` report before the outcome, using a stub server for the exchange. Finally, calling `RunAsync` without the progress argument still returns the same outcomes as before.

@@ -33,12 +33,33 @@
     public sealed record Outcome(string? Token, string? Email, bool Cancelled, string? Error);
 
     /// <summary>
+    /// The point a sign-in has reached, reported while RunAsync is still waiting.
+    /// </summary>
+    public enum Stage
+    {
+        /// <summary>The connect page has been opened and the listener waits for the browser.</summary>
+        WaitingForBrowser,
+
+        /// <summary>The browser has returned a code and it is being traded for a session.</summary>
+        Exchanging,
+    }
+
+    /// <summary>
+    /// One progress report. Link is the connect page address, so a user whose browser did not
+    /// come up can open it by hand, and Deadline is when the wait gives up (UTC). Both are set
+    /// only for WaitingForBrowser and are null for Exchanging.
+    /// </summary>
+    public sealed record Status(Stage Stage, string? Link, DateTimeOffset? Deadline);
+
+    /// <summary>
     /// Opens the sign-in page and waits for the library to hand a session
-    /// back to a listener bound to loopback on this machine.
+    /// back to a listener bound to loopback on this machine. When progress is given, it hears
+    /// once the page has been opened (with the link and deadline) and once a valid callback's
+    /// code is being exchanged; the returned Outcome is always the final word.
     /// </summary>
     public static async Task<Outcome> RunAsync(
         string server, CancellationToken cancel,
-        Action<string>? open = null)
+        Action<string>? open = null, IProgress<Status>? progress = null)
     {
         // The challenge goes in a link the browser rebuilds, so it must be
         // URL-safe: base64 with padding stripped.
@@ -59,6 +80,9 @@
 
         // Linked to the caller's token, so either the caller or the timer can end the wait.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        // Worked out next to the timer so the caller can show how long is left; the timer, not
+        // this value, is what ends the wait.
+        var deadline = DateTimeOffset.UtcNow + Timeout;
         timeout.CancelAfter(Timeout);
 
         try
@@ -68,6 +92,10 @@
             var target = $"{server}/connect?client=revit&port={port}&state={state}&challenge={challenge}";
             (open ?? (url => System.Diagnostics.Process.Start(
                 new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true })))(target);
+
+            // The link is the one just opened, so opening it again by hand carries the same
+            // port, state and challenge as this run.
+            progress?.Report(new Status(Stage.WaitingForBrowser, target, deadline));
 
             // A connection that is not the callback, or that stays silent, yields null, and the
             // loop waits for the next one. Any non-null outcome, success or failure, ends the
@@ -79,7 +107,7 @@
                 using var connection = await listener.AcceptTcpClientAsync(timeout.Token)
                     .ConfigureAwait(false);
 
-                var outcome = await HandleAsync(connection, server, state, verifier, timeout.Token)
+                var outcome = await HandleAsync(connection, server, state, verifier, progress, timeout.Token)
                     .ConfigureAwait(false);
                 if (outcome is not null) return outcome;
             }
@@ -104,7 +132,7 @@
     // to this sign-in.
     private static async Task<Outcome?> HandleAsync(
         TcpClient connection, string server, string state, string verifier,
-        CancellationToken cancel)
+        IProgress<Status>? progress, CancellationToken cancel)
     {
         var stream = connection.GetStream();
         using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancel);
@@ -156,6 +184,9 @@
 
         try
         {
+            // Only a callback for this run with no error gets here, and the tab waits on this
+            // connection while the code is traded, so the caller hears about it first.
+            progress?.Report(new Status(Stage.Exchanging, null, null));
             // A missing code is sent as empty, and the server is left to reject it.
             var (token, email) = await ExchangeAsync(server, query["code"] ?? "", verifier, cancel)
                 .ConfigureAwait(false);
